In the task state class, the base Run, Cancel and Finish transitions each build and send the same status notice by hand. Cancel and Finish also repeat the same check-and-stop of the task's timer. The copies differ only in the target state's code, so any change to what a notice carries has to be made three times, and a missed one would send inconsistent notices. Please have the notice and the timer stop each written once. Notice contents, the order of steps, return values and the members other classes use must stay exactly as they are.

Each of the three transitions creates a NewDataList, creates a ResultData of DataType.Status, copies TaskID and TType from the task, fills Data with a pair of codes, adds the item to the list and hands the list to TaskManager.getInstance().PutNewData. That is seven statements, written three times. The only thing that varies is the second code in the pair: TaskStatus.RUNNING.Code, TaskStatus.CANCELLED.Code or TaskStatus.FINISHED.Code. Cancel and Finish also open with the same null check on _task._timer followed by Stop.

Nothing misbehaves today, because the copies agree. The weakness is that nothing makes them agree. A notice is a small contract between this class and whatever consumes it, and an extra field or a different layout of Data would have to be repeated by hand in every transition. If one were forgotten, a consumer would probably get a differently shaped notice for, say, finishing than for cancelling, and the compiler would say nothing because Data is an object array.

The cause is that the transitions mix two levels. What each method wants to say is short: stop the timer, announce the move, switch the state. What it actually spells out is how a notice is assembled. So I give each of the two shared steps its own private method, StopTimer and PostStatusNotice, and leave the transitions reading as a sequence of steps. PostStatusNotice takes the target state as a TaskStatus and reads its Code, so the call sites use the same shared instances they use now.

A tempting further step is to fold Cancel and Finish into one method that takes the final state object as well. I decide against it. The new state would then have to be built before the timer is stopped and the notice is posted, or be passed in as a factory, which is more machinery than two short methods deserve. Keeping the assignment to _task.Status in each transition also leaves visible the one line that really defines it, and Run could not share such a method anyway, since it sets the timer up instead of stopping it.

Order is the detail that matters most. The first code in the pair is _task.Status.Code, read from the task at the moment the notice is built, so the notice has to be posted before the status is replaced. If the assignment came first, both codes would describe the new state. The three transitions keep the post ahead of the assignment, and I write that requirement into the comment on PostStatusNotice, because the dependency is harder to spot once the read is no longer next to the assignment. The remark about the old code that now stands in Run moves there with it.

Take a task that runs from Waiting, whose code is 1 according to the existing comment. Under the present lines Run sets Data to 1 and TaskStatus.RUNNING.Code, puts the notice, then assigns a new TaskStatusRunning. Under the new lines Run calls PostStatusNotice with TaskStatus.RUNNING, which reads 1 from _task.Status.Code and the same second code from its argument, and the assignment follows as before. The pair is identical.

Now take a running task with a timer that is cancelled. Today the timer is stopped, the pair is the code of the running state and TaskStatus.CANCELLED.Code, and the status becomes a TaskStatusCancelled. With the new lines StopTimer finds a non-null _timer and stops it, PostStatusNotice sends the same pair, and the same assignment and return true follow. If _timer is null, which is probably the case for a task that has never run, both forms skip the stop and still post the notice.

Failures travel the same way too. The helpers catch nothing, so an exception from Stop or PutNewData leaves them at the point where it would have left the inline statements, with the status not yet replaced. In Run the call stands exactly where the inline block stood, so whatever handling surrounds that spot goes on applying.

The effect on other classes should be nil. MonitorTask forwards to Status.Run and Status.Cancel, several states override Cancel and Finish, and TaskStatusRunning returns base.Cancel(). The signatures of Run, Cancel and Finish stay as they are, and both helpers are private, so no subclass can come to depend on them or override half of a transition. The comment in Cancel about the timer being disposed above also still holds, since StopTimer is the first thing that method does.

A test should pin down the notice for each transition: one item with the task's TaskID and TType, and Data holding the previous state's code followed by the target's. It should also check that Cancel with a null _timer completes, returns true and still posts. The case most worth guarding is the first code in the pair, because that is what would go wrong if someone later moved the status assignment above the post.

@@ -67,6 +67,34 @@
         }
 
         /// <summary>
+        /// Stops the task's timer, if it has one.
+        /// </summary>
+        private void StopTimer()
+        {
+            if (_task._timer != null)
+            {
+                _task._timer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Posts the {old, new} status notice for a move to the given state. Call it before
+        /// _task.Status is replaced: the old code is the current state's, for example 1 when
+        /// running from Waiting.
+        /// </summary>
+        /// <param name="next">state the task is moving to</param>
+        private void PostStatusNotice(TaskStatus next)
+        {
+            NewDataList ndlist = new NewDataList();
+            ResultData d = new ResultData(DataType.Status);
+            d.TaskID = _task.TaskID;
+            d.TType = _task.TType;
+            d.Data = new object[] { _task.Status.Code, next.Code };
+            ndlist.Add(d);
+            TaskManager.getInstance().PutNewData(ndlist);
+        }
+
+        /// <summary>
         /// 任务依再况
         /// </summary>
         public virtual bool Run()
@@ -83,14 +111,7 @@
                 {
                     _task._timer.Set(_task.TimerParams);
                 }
-                NewDataList ndlist = new NewDataList();
-                ResultData d = new ResultData(DataType.Status);
-                d.TaskID = _task.TaskID;
-                d.TType = _task.TType;
-                // The old code is the current state's, for example 1 when running from Waiting.
-                d.Data = new object[] { _task.Status.Code, TaskStatus.RUNNING.Code };
-                ndlist.Add(d);
-                TaskManager.getInstance().PutNewData(ndlist);
+                PostStatusNotice(TaskStatus.RUNNING);
                 // Replacing the object means later Run and Cancel calls dispatch to
                 // TaskStatusRunning.
                 _task.Status = new TaskStatusRunning(_task);
@@ -106,17 +127,8 @@
 
         public virtual bool Cancel()
         {
-            if (_task._timer != null)
-            {
-                _task._timer.Stop();
-            }
-            NewDataList ndlist = new NewDataList();
-            ResultData d = new ResultData(DataType.Status);
-            d.TaskID = _task.TaskID;
-            d.TType = _task.TType;
-            d.Data = new object[] { _task.Status.Code, TaskStatus.CANCELLED.Code };
-            ndlist.Add(d);
-            TaskManager.getInstance().PutNewData(ndlist);
+            StopTimer();
+            PostStatusNotice(TaskStatus.CANCELLED);
             // The timer was disposed above, so no new Worker ticks are scheduled.
             _task.Status = new TaskStatusCancelled(_task);
             return true;
@@ -127,17 +139,8 @@
         /// </summary>
         protected virtual bool Finish()
         {
-            if (_task._timer != null)
-            {
-                _task._timer.Stop();
-            }
-            NewDataList ndlist = new NewDataList();
-            ResultData d = new ResultData(DataType.Status);
-            d.TaskID = _task.TaskID;
-            d.TType = _task.TType;
-            d.Data = new object[] { _task.Status.Code, TaskStatus.FINISHED.Code };
-            ndlist.Add(d);
-            TaskManager.getInstance().PutNewData(ndlist);
+            StopTimer();
+            PostStatusNotice(TaskStatus.FINISHED);
             _task.Status = new TaskStatusFinished(_task);
             return true;
         }
